The phone step counter can be bound when nobody asked for it. Any established Google connection triggers a bind, so switching on and then off again while the connection is pending still ends with the counter on, and a later automatic reconnect can undo an unbind. Recreating the screen can also start a bind or unbind by itself.

Binding should follow only from the user's switch. Turning it off before the bind is sent should simply abandon the request, the switch should not accept input while a bind or unbind is running, and a request still connecting or signing in should survive recreation.

The connection callback calls bind with no condition at all. That is convenient for the ordinary path, where the switch goes on, the client is not connected, Connect is called and bind returns, and the callback then brings control back to bind. But the callback only knows that a connection exists. It does not know whether anyone is still waiting for one, and nothing in the screen records that.

The clearest case is a user who changes their mind. The switch goes on, so bind calls Connect and returns. Before the connection is ready the switch goes off, so onCheckedChange calls unbind, which sends model.unbind(String.Empty) although this request has bound nothing yet. Then the client connects, the callback calls bind, and model.bind(String.Empty) goes out. The last thing the user said was off, and the last thing sent is a bind. If it succeeds, updateSwitch probably moves the switch back to on.

The second case needs no quick fingers. GoogleApiClient reconnects on its own after its service connection is suspended, and it reports that through the same callback. If a user binds, later unbinds and stays on the screen, a reconnect runs bind again. The failure listener has the same weakness: a failed attempt with a resolution starts the sign-in activity, even when the user has since turned the switch off.

The third case is recreation, for example on rotation. A compound button saves its checked state, and the framework restores it after OnCreate, by which time onCheckedChange is attached. If the saved state is on and the model gives off, the restore itself fires the handler and calls bind. When that happens under the sign-in screen and the user then cancels, the restored attempt can fail with a resolution and ask for sign-in a second time.

All three share one cause, the missing record of what the switch is waiting for, so I add that record instead of patching each callback. A private BindStep holds Idle, Connecting, SigningIn, Binding or Unbinding. The connected callback calls bind only in Connecting, the failure callback acts only in Connecting, and OnActivityResult accepts a sign-in result only in SigningIn. Everything else that arrives is ignored.

A plain boolean such as "bind wanted" would cover the first two cases, but not the rest. Turning off has to mean two different things: before the bind is sent it abandons a request, and after a bind has completed it is a real unbind. Recreation also has to tell a connection attempt, which must be started again, from a sign-in that is already on display and must only be awaited. Those distinctions are the steps themselves, so naming them is simpler than combining several flags.

With the steps in place, the first example runs differently. Switching on moves Idle to Connecting and calls Connect. Switching off in Connecting goes to cancelBind, which calls Disconnect and returns to Idle, so neither model.bind nor model.unbind is called. The switch stays off where the user put it. I deliberately do not reset it from the model there, because the starting state also demands an empty connect_code while updateSwitch asks only model.checkIfConnected(), and a reset could flip the switch back on for a device connected in another way.

In the reconnect example, the unbind has finished and the step is Idle. The callback sees Idle and does nothing, where today it sends another bind. An ordinary switch-on is unchanged in effect: with a connected client it goes straight to Binding and sends one bind, and otherwise it passes through Connecting first, and through SigningIn when Google asks for it. A failure without a resolution still quietly resets the switch from the model.

Once a call to the model is out, it cannot be taken back from here, so a toggle at that moment could start the opposite call alongside it. The loading indicator may already block touches, but that still has to be checked, and I would not let correctness rest on it. moveTo therefore disables the switch in Binding and Unbinding and enables it in the other steps. Connecting stays enabled on purpose, since that is exactly when turning off is useful.

For recreation I turn off the switch's own state saving, so the framework can no longer fire the handler, and I store the step in OnSaveInstanceState. A saved Connecting shows the switch on and calls bind again with the new client. A saved SigningIn shows the switch on and waits, because the framework delivers the pending sign-in result to the new instance. Binding and Unbinding are not repeated: those calls have already gone out, and sending them twice would be worse than starting from the model's state.

Restarting a connection in the new instance also means that the old one must let go of its own. Today releaseFitnessClient disconnects only when IsConnected is true, so an attempt in progress is left running while the field becomes null. I include IsConnecting in that condition and set the step to Idle, so the old screen has no request left for a callback to continue. A model reply that reaches a destroyed screen is a separate matter, and I leave it as it is.

The success and failure handlers of bind and unbind do almost the same thing, and both now have to return the step to Idle, so they share one handler. Their one difference is that unbind shows its error through RunOnUiThread and bind does not. The shared handler uses the UI thread for both, since unbind's form suggests that replies may come from another thread. finishRequest also changes the step there, which keeps every read and write of it on the UI thread, assuming the client delivers its callbacks there, as it does by default.

From outside, nothing changes in how the screen is opened. Other parts of the program start it with an intent, in one case with STR_DEVICE_TITLE as an extra, and the public constants keep their names and values. The saved step lives only in the activity's own state bundle, so no stored data or server call takes a new form, and the model still receives String.Empty in both directions.

A test should replace the model and the client with fakes and count calls. On, off, then connected must give zero binds and zero unbinds, while on then connected must give exactly one bind. A connected event after a finished unbind must give none. Recreation in SigningIn followed by Result.Ok must lead to one bind, and followed by a cancel to none and no second sign-in. Finally, the switch should be disabled between sending a call and its reply, and enabled again after both success and failure.

@@ -2,9 +2,12 @@
  * Turns the phone step counter on or off by binding or unbinding the Google Fit source through
  * BindSportDeviceViewModel. A switch drives bind and unbind. Bind first makes sure the
  * GoogleApiClient with history read scopes is connected, and a connection that needs sign-in goes
- * through a resolution activity whose result re-enters bind through OnActivityResult. After each
- * outcome, updateSwitch resets the switch from the model without re-triggering its handler. When
- * Google Fit is not installed, the switch row is hidden and a button opens its store page.
+ * through a resolution activity whose result re-enters bind through OnActivityResult. BindStep
+ * records how far the request from the switch has come, so a connection or a sign-in result that no
+ * request waits for is ignored, and a request that is not sent yet survives recreation of the
+ * screen. After each outcome, finishRequest resets the switch from the model without re-triggering
+ * its handler. When Google Fit is not installed, the switch row is hidden and a button opens its
+ * store page.
  */
 using System;
 using System.Linq;
@@ -40,8 +43,32 @@
 		/// </summary>
 		public const int GOOGLE_OAUTH_REQUEST_CODE = 0;
 
+		/// <summary>
+		/// Key under which the current step is kept while the screen is recreated.
+		/// </summary>
+		private const string STATE_BIND_STEP = "BIND_STEP";
+
+		/// <summary>
+		/// How far the last request from the switch has come.
+		/// </summary>
+		private enum BindStep
+		{
+			/// <summary>No request is running.</summary>
+			Idle,
+			/// <summary>A bind waits for the client to connect.</summary>
+			Connecting,
+			/// <summary>A bind waits for the result of the sign-in resolution.</summary>
+			SigningIn,
+			/// <summary>The bind was sent to the model and has not been answered.</summary>
+			Binding,
+			/// <summary>The unbind was sent to the model and has not been answered.</summary>
+			Unbinding,
+		}
+
 		private BindSportDeviceViewModel model;
 		private GoogleApiClient fitnessClient;
+		// Read and written on the UI thread only.
+		private BindStep step = BindStep.Idle;
 
 		private Android.Support.V7.Widget.Toolbar toolbar;
 		private TextView toolbarTitle;
@@ -63,6 +90,8 @@
 			initFitnessClient();
 			initToolbar();
 			initUI();
+			// Needs both the client and the switch, so it comes last.
+			restoreRequest(savedInstanceState);
 
 		}
 
@@ -74,6 +103,38 @@
 			releaseFitnessClient();
 		}
 
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(STATE_BIND_STEP, (int)step);
+		}
+
+		/// <summary>
+		/// Picks up a bind that had not been sent yet when the screen was recreated. A bind or
+		/// unbind that was already sent is not repeated; the switch then starts from the model.
+		/// </summary>
+		void restoreRequest(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+			{
+				return;
+			}
+
+			BindStep savedStep = (BindStep)savedInstanceState.GetInt(STATE_BIND_STEP, (int)BindStep.Idle);
+			if (savedStep == BindStep.Connecting)
+			{
+				// The old client went away with the old screen, so the connection starts again.
+				setSwitch(true);
+				bind();
+			}
+			else if (savedStep == BindStep.SigningIn)
+			{
+				// The sign-in is still open; its result is delivered to this instance.
+				setSwitch(true);
+				moveTo(BindStep.SigningIn);
+			}
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -96,8 +157,9 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			// Results with other request codes are left to the base call above.
-			if (requestCode != GOOGLE_OAUTH_REQUEST_CODE)
+			// Results with other request codes are left to the base call above, and a sign-in
+			// result counts only while a bind waits for it.
+			if (requestCode != GOOGLE_OAUTH_REQUEST_CODE || step != BindStep.SigningIn)
 			{
 				return;
 			}
@@ -109,7 +171,7 @@
 			else
 			{
 				// A cancelled or failed sign-in puts the switch back to the model's state.
-				updateSwitch();
+				finishRequest();
 			}
 		}
 		void initUI()
@@ -124,6 +186,9 @@
 			txtEnableTitle.Text = ApplicationCore.instance.lang("ENABLE_PHONE_STEP_COUNTER");
 			btnDownload.Text = ApplicationCore.instance.lang("DOWNLOAD_GOOGLE_FIT");
 
+			// The framework would restore the checked state after the handler is attached and so
+			// trigger bind or unbind; restoreRequest sets the switch after a recreation instead.
+			scEnableCounter.SaveEnabled = false;
 			// Starts on only when the model reports a connection and ApplicationCore lists a
 			// Google Fit device whose connect_code is empty. It is set before the handler is
 			// attached, so it does not trigger bind.
@@ -152,23 +217,47 @@
 				.AddScope(new Scope(Scopes.FitnessLocationRead))
 				.AddConnectionCallbacks(bundle =>
 				{
-					// Once connected, bind runs again and this time goes on to model.bind.
-					bind();
+					onClientConnected();
 				})
 				.AddOnConnectionFailedListener(result =>
 				{
-					// A failed connection that has a resolution starts the sign-in flow; its result comes back through
-					// OnActivityResult under GOOGLE_OAUTH_REQUEST_CODE. Otherwise the switch follows the model.
-					if (result.HasResolution)
-					{
-						result.StartResolutionForResult(this, GOOGLE_OAUTH_REQUEST_CODE);
-					}
-					else
-					{
-						updateSwitch();
-					}
+					onClientConnectionFailed(result);
 				});
 			fitnessClient = builder.Build();
+		}
+
+		void onClientConnected()
+		{
+			// The client also reconnects by itself after a suspension. Only a bind that waits for
+			// the connection may go on.
+			if (step != BindStep.Connecting)
+			{
+				return;
+			}
+
+			// Now that the client is connected, bind goes on to model.bind.
+			bind();
+		}
+
+		void onClientConnectionFailed(ConnectionResult result)
+		{
+			// Without a waiting bind there is no reason to ask the user to sign in.
+			if (step != BindStep.Connecting)
+			{
+				return;
+			}
+
+			// A failed connection that has a resolution starts the sign-in flow; its result comes back through
+			// OnActivityResult under GOOGLE_OAUTH_REQUEST_CODE. Otherwise the switch follows the model.
+			if (result.HasResolution)
+			{
+				moveTo(BindStep.SigningIn);
+				result.StartResolutionForResult(this, GOOGLE_OAUTH_REQUEST_CODE);
+			}
+			else
+			{
+				finishRequest();
+			}
 		}
 
 		/// <summary>
@@ -197,8 +286,11 @@
 
 		void releaseFitnessClient()
 		{
-			// Disconnects the client only if it is connected, then disposes it.
-			if (fitnessClient.IsConnected)
+			// This screen no longer waits for anything; a recreated one starts its own connection.
+			step = BindStep.Idle;
+
+			// Disconnects the client if it is connected or still connecting, then disposes it.
+			if (fitnessClient.IsConnected || fitnessClient.IsConnecting)
 			{
 				fitnessClient.Disconnect();
 			}
@@ -249,65 +341,97 @@
 			// or the sign-in result then calls bind again.
 			if (!fitnessClient.IsConnected)
 			{
+				moveTo(BindStep.Connecting);
 				fitnessClient.Connect();
 				return;
 			}
+			moveTo(BindStep.Binding);
 			showLoading();
 			// Binds with an empty code, which is the form initUI looks for when setting the
 			// starting state.
-			model.bind(String.Empty, new AppResultHandler
+			model.bind(String.Empty, createResultHandler());
+		}
+
+		/// <summary>
+		/// Drops a bind that was not sent yet. Nothing has been bound by it, so the model is not
+		/// called and the switch stays off, where the user has just put it.
+		/// </summary>
+		void cancelBind()
+		{
+			fitnessClient.Disconnect();
+			moveTo(BindStep.Idle);
+		}
+
+		void unbind()
+		{
+			moveTo(BindStep.Unbinding);
+			showLoading();
+			model.unbind(String.Empty, createResultHandler());
+		}
+
+		/// <summary>
+		/// Handles the answer of the model, which is treated the same for bind and unbind.
+		/// </summary>
+		AppResultHandler createResultHandler()
+		{
+			return new AppResultHandler
 			{
 				Success = result =>
 				{
 					hideLoading();
 
-					updateSwitch();
+					finishRequest();
 				},
 				Fail = ex =>
 				{
 					hideLoading();
 
-					showErrorMessage(ex.Message);
-
-					// After a failure, the switch is reset from the model so it does not stay on.
-					updateSwitch();
-				},
-			});
-		}
-
-		void unbind()
-		{
-			showLoading();
-			model.unbind(String.Empty, new AppResultHandler
-			{
-				Success = result =>
-				{
-					hideLoading();
-
-					updateSwitch();
-
-				},
-				Fail = ex =>
-				{
-					hideLoading();
-
 					RunOnUiThread(() =>
 						showErrorMessage(ex.Message)
 						);
 
-					updateSwitch();
+					// After a failure, the switch is reset from the model so it does not keep
+					// the state that was asked for.
+					finishRequest();
 				},
+			};
+		}
+
+		/// <summary>
+		/// Ends the current request and lets the switch follow the model again.
+		/// </summary>
+		void finishRequest()
+		{
+			RunOnUiThread(() =>
+			{
+				moveTo(BindStep.Idle);
+				updateSwitch();
 			});
 		}
 
 		/// <summary>
-		/// The switch state sets the direction: on binds and off unbinds.
+		/// Records the step. The switch is locked while the model works on a request, but not
+		/// while a bind is connecting, so that the user can still turn it off.
+		/// </summary>
+		void moveTo(BindStep nextStep)
+		{
+			step = nextStep;
+			scEnableCounter.Enabled = nextStep != BindStep.Binding && nextStep != BindStep.Unbinding;
+		}
+
+		/// <summary>
+		/// The switch state sets the direction: on binds and off unbinds, except that off only
+		/// cancels a bind that is still connecting or signing in.
 		/// </summary>
 		void onCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
 		{
 			if (e.IsChecked)
 			{
 				bind();
+			}
+			else if (step == BindStep.Connecting || step == BindStep.SigningIn)
+			{
+				cancelBind();
 			}
 			else
 			{
@@ -338,12 +462,17 @@
 		{
 			RunOnUiThread(() =>
 			{ 
-				// The handler is detached while Checked is set from the model, so this change made
-				// in code does not call bind or unbind and start a loop.
-				scEnableCounter.CheckedChange -= onCheckedChange;
-				scEnableCounter.Checked = model.checkIfConnected();
-				scEnableCounter.CheckedChange += onCheckedChange;
+				setSwitch(model.checkIfConnected());
 			});
+		}
+
+		void setSwitch(bool isOn)
+		{
+			// The handler is detached while Checked is set, so this change made in code does not
+			// call bind or unbind and start a loop.
+			scEnableCounter.CheckedChange -= onCheckedChange;
+			scEnableCounter.Checked = isOn;
+			scEnableCounter.CheckedChange += onCheckedChange;
 		}
 
 	}
